The drop-off sequence never finishes. Once the bus is parked and the passengers have spawned, nothing shows the success dialog. The scheduling code is there but nothing calls it.

The parking countdown also depends on how the bus is built. A bus with several colliders drains the slider once per overlapping collider, so it parks much faster than intended. When any single collider slips out of the trigger, the countdown resets and the slider hides, even though the rest of the bus is still inside.

Wanted: the countdown runs at the designed speed for any bus, stops only when the whole bus leaves, and the stage ends in success after the last passenger.

Today the countdown happens in OnTriggerStay. Each physics step, for every collider whose root is tagged Player, the handler subtracts Time.deltaTime*decreasingSpeed from parkSlider.value. Unity calls OnTriggerStay once per overlapping collider pair, not once per object. A bus whose root holds one collider drains at decreasingSpeed per second, which gives the roughly 4 seconds for a speed of 25 that the comment promises. A bus with three child colliders inside the box drains three times as fast. With speed 25 that is 75 per second, so the slider falls from 100 below 1 in about 1.3 seconds instead of about 3.96.

The exit handler has the mirror-image problem. As soon as any one collider of the bus leaves, OnTriggerExit hides parkSliderGOB and puts the value back to 100. That happens while the rest of the bus is still sitting in the zone. The remaining colliders keep draining the slider through OnTriggerStay, but the slider object is now hidden. The player could park without ever seeing the bar.

The other gap is at the end of the sequence. Method() calls Invoke("Win", winTime), and Win() opens the success dialog through UIScript.Dia_Success. Method() is never called, so after the passengers appear the stage just sits there. The check flag is also only ever set to false. The drop relies on resetting the slider and disabling the BoxCollider to avoid firing twice, and that works, but the flag that was clearly meant for this job does nothing.

I want to count contacts rather than trust OnTriggerStay. A busContacts integer goes up in OnTriggerEnter and down in OnTriggerExit for Player-rooted colliders. The bus counts as "inside" while that number is above zero. The countdown moves into Update and runs once per frame while the bus is inside, using Time.deltaTime. The drain per second is then exactly decreasingSpeed regardless of collider count, and the existing "about 4 seconds at 25" comment becomes true for every bus. OnTriggerStay is then no longer needed and goes away.

The alternative the code suggests is to keep OnTriggerStay and divide by the number of colliders, or to filter to one particular collider. Dividing still requires knowing the count, which is exactly the counter. Picking one collider by name or type would tie the script to a bus prefab layout. Counting enter/exit pairs is generic and cheap.

OnTriggerEnter hands the bus to doorFunctionality.SetMyBus and shows the slider only when the count goes from zero to one. OnTriggerExit hides and resets the slider only when the count drops back to zero. A bus that wobbles one collider out and back in keeps its progress. I clamp the decrement with Mathf.Max so a stray exit without a matching enter cannot drive the counter negative. A negative counter would make a later entry fail to show the slider.

The parking action itself moves out of Update into its own StartDrop method. Update then reads as: bail out if the drop has started or the bus is not inside, drain, and call StartDrop when the value falls below 1. StartDrop sets check to true first, zeroes busContacts, hides and resets the slider, and disables the BoxCollider. It then does exactly what the old branch did: snap position and rotation to parkTransform, make the rigidbody kinematic, disable the CarCanvas and main camera, show personCamera and the open button, and start SpawnPass. I leave the rotation assignment from parkTransform.localRotation alone; the task is not about where the bus ends up.

Both trigger handlers also ignore everything once check is true. When the bus is teleported and the collider disabled, Unity may or may not deliver exit events depending on version. Without that guard, a late enter could reactivate the hidden slider on a finished zone.

For the ending, SpawnPass calls the win scheduling after its loop. Each passenger still waits 2 seconds before being instantiated at the OutFromHere transform. After the last one, Invoke("Win", winTime) fires. I rename Method to ScheduleWin because the old name says nothing; it is private and nothing else can reach it. The string passed to Invoke still names Win, so that lookup is unchanged. With three passengers and the default winTime of 4, they appear at 2, 4 and 6 seconds after parking and the success dialog at 10 seconds. With an empty passengers array the loop does nothing and the dialog follows after winTime alone. I extend the coroutine's comment and the file header to say so.

Take a three-collider bus driven into the zone at speed 25. Today the slider drains at 75 per second and the bus parks in about 1.3 seconds. After the change it drains at 25 per second and parks after about 3.96 seconds, the same as a single-collider bus. If the rear collider leaves while two remain, today the slider jumps back to 100 and disappears. After the change, busContacts goes from 3 to 2 and the bar keeps counting down visibly.

The component is also created at runtime with AddComponent<DropScript>() on a zone object. That path gets the same public fields and the same Unity messages, so nothing about how it is set up needs to change. busContacts starts at 0 by default, so Start does not need to touch it.

A play-mode test should pin down a few things. Parking time with a multi-collider bus should match decreasingSpeed and not scale with the collider count. Partial exits must not reset the slider, and a full exit must. The drop must run only once even if trigger events arrive after the collider is disabled. The success dialog must come winTime seconds after the last passenger, including when the array is empty.

@@ -3,7 +3,9 @@
  * counts down. When it falls below 1, the bus is snapped to parkTransform and frozen, the driving
  * canvas and main camera switch off, the person camera and door-open button appear, and passengers
  * spawn one at a time. On entry the trigger also hands the bus to PersonDropFunctions, so its door
- * buttons can animate it.
+ * buttons can animate it. The countdown runs once per frame however many bus colliders overlap the
+ * trigger, and only stops when the whole bus has left. winTime seconds after the last passenger has
+ * spawned, the success dialog is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,10 @@
 	public int winTime=4;
 
 	private PersonDropDoorOpen myDoor;
+	// Set once the bus has been parked; after that the trigger ignores the bus.
 	private bool check;
+	// Number of the bus colliders currently inside this trigger.
+	private int busContacts;
 	private Transform des;
 	private GameObject player;
 	public GameObject personCamera;
@@ -38,55 +43,70 @@
 
 	void Update()
 	{
-		if(parkSlider.value<1 && !check)
-		{
-			parkSliderGOB.SetActive(false);
-			// Resetting the slider and disabling this trigger keep the countdown from firing again
-			// on later frames.
-			parkSlider.value=100;
-			GetComponent<BoxCollider>().enabled=false;
+		if(check || busContacts<=0)
+			return;
 
-			player.transform.position=parkTransform.position;
-			player.transform.rotation=parkTransform.localRotation;
-			player.GetComponent<Rigidbody>().isKinematic=true;
-            GameObject.FindGameObjectWithTag("CarCanvas").GetComponent<Canvas>().enabled=false;
+		// The countdown runs once per frame, however many of the bus colliders overlap the trigger.
+		// With decreasingSpeed 25, the slider goes from 100 to below 1 in about 4 seconds.
+		parkSlider.value-= Time.deltaTime*decreasingSpeed;
 
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled=false;
+		if(parkSlider.value<1)
+			StartDrop();
+	}
 
-            personCamera.SetActive(true);
-            myDoor.ShowOpenButton();
+	private void StartDrop()
+	{
+		// Marking the drop as started, resetting the slider and disabling this trigger keep the
+		// countdown from firing again on later frames.
+		check=true;
+		busContacts=0;
+		parkSliderGOB.SetActive(false);
+		parkSlider.value=100;
+		GetComponent<BoxCollider>().enabled=false;
 
-            StartCoroutine(SpawnPass());
-        }
+		player.transform.position=parkTransform.position;
+		player.transform.rotation=parkTransform.localRotation;
+		player.GetComponent<Rigidbody>().isKinematic=true;
+		GameObject.FindGameObjectWithTag("CarCanvas").GetComponent<Canvas>().enabled=false;
+
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled=false;
+
+		personCamera.SetActive(true);
+		myDoor.ShowOpenButton();
+
+		StartCoroutine(SpawnPass());
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.transform.root.tag=="Player")
+		if(other.transform.root.tag=="Player" && !check)
 		{
-			doorFunctionality.SetMyBus(other.transform.root.gameObject);
-			parkSliderGOB.SetActive(true);
+			busContacts++;
+			// Only the first bus collider to arrive hands over the bus and shows the slider.
+			if(busContacts==1)
+			{
+				doorFunctionality.SetMyBus(other.transform.root.gameObject);
+				parkSliderGOB.SetActive(true);
+			}
         }
 	}	
 	
-    void OnTriggerStay(Collider other)
-	{
-		if(other.transform.root.tag=="Player")
-		{
-			// With decreasingSpeed 25, the slider goes from 100 to below 1 in about 4 seconds.
-			parkSlider.value-= Time.deltaTime*decreasingSpeed;
-		}
-	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(other.transform.root.tag=="Player")
+		if(other.transform.root.tag=="Player" && !check)
 		{
-			parkSliderGOB.SetActive(false);
-			parkSlider.value=100;
+			busContacts=Mathf.Max(0,busContacts-1);
+			// The countdown is abandoned only when the whole bus has left the trigger.
+			if(busContacts==0)
+			{
+				parkSliderGOB.SetActive(false);
+				parkSlider.value=100;
+			}
 		}
 	}
-	private void Method()
+
+	private void ScheduleWin()
 	{
         Invoke("Win", winTime);
     }
@@ -99,11 +119,13 @@
 	IEnumerator SpawnPass()
 	{
 		// Each passenger waits 2 seconds before spawning, so three passengers appear at 2, 4 and 6
-		// seconds at the OutFromHere point.
+		// seconds at the OutFromHere point. The success dialog follows winTime seconds after the
+		// last one, or after that wait alone when there are no passengers.
 		foreach(PassengersOut po in passengers)
 		{
 			yield return new WaitForSeconds(2f);
 			Instantiate(po.gameObject,des.position,des.rotation);
 		}
+		ScheduleWin();
 	}
 }
